The static helpers on Image that translate an image type or part type hide what they do with a value they do not recognise. Each one seeds a local, may overwrite it in a switch, and returns it at the end, so the fallback is only implied by a starting value far from the cases. Since one helper falls back differently from the others, that is easy to misread. Each mapping should read as a direct list of input to result, with the fallback stated alongside. Signatures and returned values must stay exactly as they are, for unrecognised values too.

The four helpers GetImagePartType, GetImageFormat, GetImageFormatFromImageType and GetContentType share one shape. Each declares a local with a starting value, runs a switch whose cases assign that local and break, and then returns it. None of the switches has a default section, so a value outside the three handled ones passes through untouched and comes back as whatever the local began with.

That makes the fallback the least visible part of each mapping, although it is a real part of the contract. Three helpers start from Gif and GetContentType starts from string.Empty. To learn what an unhandled ImageType gives, I have to notice that no case matches, then go back to the declaration. The summary on GetImagePartType even has to explain the mechanism, saying that Gif comes out because it is the starting value and no case overwrites it. When a comment must explain control flow that simple, the control flow is the thing to improve.

The starting value also does double duty. In the Gif-seeded helpers the GIF case assigns the value the local already holds, so the assignment looks redundant, and someone tidying up could remove the case or alter the seed without seeing that two separate meanings are involved. One is the translation of GIF, the other is the answer for anything unknown. I want those two facts written separately even though they currently give the same result.

The plan is to have every case return its result directly and to put the fallback in a default section at the end of each switch. The mutable local, the breaks and the trailing return all go. Each section then holds one input and one output, and the last one says what happens to the rest. As every section returns, the end of the method is unreachable and the compiler asks for no return after the switch.

A switch expression would be shorter still, but it needs C# 8, and I do not know that the project builds with that language version. The surrounding code uses nothing that recent, and for an older .NET Framework project it is probably not the default. Plain returns inside a switch statement work in every version, so I take no dependency on a project setting for a readability change.

I also consider static dictionaries and reject them. They would add shared state and a lookup with its own missing-key handling, which moves the fallback away from the mapping again. Deriving the MIME string from GetImageFormatFromImageType is tempting too, since both send BMP to PNG. It would not preserve the results, though: that helper answers Gif for an unknown type while GetContentType answers an empty string, so the distinction would be lost or need a special case.

Take ImageType.BMP as an example. Today GetImagePartType sets its local to ImagePartType.Gif, overwrites it with ImagePartType.Bmp, breaks and returns Bmp. Afterwards it returns ImagePartType.Bmp straight from the case. For the same input GetImageFormatFromImageType gives ImageFormat.Png and GetContentType gives "Image/png", both before and after. The BMP difference between the helpers is documented as it stands, and I keep it exactly.

For an unhandled input, take a value cast from a number that has no case, such as (ImageType)99. Today GetImagePartType returns Gif and GetContentType returns an empty string, in both cases because nothing touches the local. With the new sections the same call reaches default and gets ImagePartType.Gif and string.Empty respectively. Likewise ImagePartType.Tiff passed to GetImageFormat still yields ImageFormat.Gif. I deliberately do not throw for unknown values, because that would change what callers get.

The callers make that caution worthwhile. WordMLGenerator passes GetContentType's result to CreatePart and then saves the picture with the format from GetImageFormatFromImageType, so the two answers describe the same part. For GIF, JPEG and BMP they agree, and they keep agreeing. An unknown type gets an empty content type alongside the Gif format, which is an odd pairing, but deciding whether it should be an error is a behaviour question and does not belong in a restructuring. The spelling of the MIME strings, with a capital I, also stays, since it ends up in the package that is written.

Some comments need attention. The explanation on GetImagePartType about a starting value becomes false once there is no starting value, so it must speak of the default case. The summaries on the other helpers describe results, and those remain true. The header comment already contrasts how the helpers treat BMP but does not mention that they also differ for unhandled types, so I add that there, where somebody comparing them will look first.

I keep the GIF case separate from default instead of stacking the two labels on one return. Stacking would save a line, but it would merge the two meanings I am trying to pull apart. It would also make three helpers look different from GetContentType, where GIF and the fallback have different results and cannot be stacked.

A test for this should pin the whole table, not just the familiar inputs. For each helper that takes an ImageType it should check GIF, JPEG, BMP and one value outside them; for GetImageFormat it should check Gif, Jpeg, Bmp and one other part type. The rows that matter most are BMP, where part type and format differ, and the unknown value, where GetContentType must give an empty string while the others give Gif. Those expectations hold against the present code as well, so the same test can be written first and should pass unchanged afterwards.

@@ -3,8 +3,10 @@
  * details of any embedded or OLE object it stands for. The static helpers translate an ImageType
  * into an Open XML ImagePartType, a System.Drawing ImageFormat or a MIME content type. They do not
  * treat BMP the same way. GetImagePartType keeps BMP as Bmp, but GetImageFormatFromImageType and
- * GetContentType both map BMP to PNG. Image does not override Type, so it reports
- * ElementType.Element, and it inherits HasContent, which is always true.
+ * GetContentType both map BMP to PNG. A value without a case of its own gets the result of the
+ * default case, which is Gif in every helper except GetContentType, where it is an empty string.
+ * Image does not override Type, so it reports ElementType.Element, and it inherits HasContent,
+ * which is always true.
  */
 using System.Drawing.Imaging;
 using DocumentFormat.OpenXml.Packaging;
@@ -40,26 +42,21 @@
 
         /// <summary>
         /// Maps GIF, JPEG and BMP to the matching Open XML part types. Any other ImageType falls
-        /// back to Gif, because that is the starting value and no case overwrites it.
+        /// back to Gif through the default case.
         /// </summary>
         public static ImagePartType GetImagePartType(ImageType imageType)
         {
-            ImagePartType imagePartType = ImagePartType.Gif;
-
             switch (imageType)
             {
                 case ImageType.GIF:
-                    imagePartType = ImagePartType.Gif;
-                    break;
+                    return ImagePartType.Gif;
                 case ImageType.JPEG:
-                    imagePartType = ImagePartType.Jpeg;
-                    break;
+                    return ImagePartType.Jpeg;
                 case ImageType.BMP:
-                    imagePartType = ImagePartType.Bmp;
-                    break;
+                    return ImagePartType.Bmp;
+                default:
+                    return ImagePartType.Gif;
             }
-
-            return imagePartType;
         }
         /// <summary>
         /// Inverse-style mapping from an Open XML part type to a System.Drawing format. Part types
@@ -67,20 +64,17 @@
         /// </summary>
         public static ImageFormat GetImageFormat(ImagePartType imagePartType)
         {
-            ImageFormat imageFormat = ImageFormat.Gif;
             switch (imagePartType)
             {
                 case ImagePartType.Gif:
-                    imageFormat = ImageFormat.Gif;
-                    break;
+                    return ImageFormat.Gif;
                 case ImagePartType.Jpeg:
-                    imageFormat = ImageFormat.Jpeg;
-                    break;
+                    return ImageFormat.Jpeg;
                 case ImagePartType.Bmp:
-                    imageFormat = ImageFormat.Bmp;
-                    break;
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Gif;
             }
-            return imageFormat;
         }
         /// <summary>
         /// Unlike GetImagePartType, BMP maps to ImageFormat.Png here. A BMP source encoded with
@@ -88,20 +82,17 @@
         /// </summary>
         public static ImageFormat GetImageFormatFromImageType(ImageType imageType)
         {
-            ImageFormat imageFormat = ImageFormat.Gif;
             switch (imageType)
             {
                 case ImageType.GIF:
-                    imageFormat = ImageFormat.Gif;
-                    break;
+                    return ImageFormat.Gif;
                 case ImageType.JPEG:
-                    imageFormat = ImageFormat.Jpeg;
-                    break;
+                    return ImageFormat.Jpeg;
                 case ImageType.BMP:
-                    imageFormat = ImageFormat.Png;
-                    break;
+                    return ImageFormat.Png;
+                default:
+                    return ImageFormat.Gif;
             }
-            return imageFormat;
         }
 
         /// <summary>
@@ -110,21 +101,17 @@
         /// </summary>
         public static string GetContentType(ImageType imageType)
         {
-            string contentType = string.Empty;
             switch (imageType)
             {
                 case ImageType.GIF:
-                    contentType = "Image/gif";
-                    break;
+                    return "Image/gif";
                 case ImageType.JPEG:
-                    contentType = "Image/jpeg";
-                    break;
+                    return "Image/jpeg";
                 case ImageType.BMP:
-                    contentType = "Image/png";
-                    break;
+                    return "Image/png";
+                default:
+                    return string.Empty;
             }
-            return contentType;
-
         }
     }
 }
